An object pays its points once, as soon as it has moved past its mess distance. A vase nudged just past that limit is worth the same as one sent across the room, so there is no reward for hitting things hard or hitting them again. Designers should be able to let chosen objects earn a limited number of further payouts as they end up farther from where they started. No stretch of distance should pay twice, and a later knock should be able to continue the count. Objects not set up for this must score exactly as they do today.

The scoring here is a yes-or-no question. The poll takes the squared distance between startPosition and the current position, and when it exceeds messDistanceSqr it calls sendPointsInfo and cancels itself. After that, addedPoints is true, both collision handlers skip StartCheck, and the object is worth nothing more however far it goes.

Take an object with PointsForMess 3, messDistance 0.1 and a multiplier of 1. If a check finds it 0.15 away, it pays 3. If a check finds it 1.35 away, it also pays 3. A second hit that carries it to 2.3 pays nothing, because addedPoints already blocks the handlers. The position needed to tell these cases apart is already in hand; the code simply stops looking.

I want extra payouts that designers opt into per object, so three public settings fit the way the class is already tuned: how many steps there are, how much distance each covers, and what each is worth. The step count defaults to 0, which means the feature is off. I prefer steps to a payout that grows continuously with distance, because a count gives a natural ceiling and keeps each payout a whole number that a designer can predict.

With four steps of 0.5 worth 2 points each, the example changes as follows. At 1.35 the first payout is still 3. The distance past the threshold is 1.25, which holds two full steps, so 4 more points go out in the same check. When a later check finds the object at 2.3, the excess of 2.2 would hold four steps, two of which are already paid, so another 4 points follow and the poll ends. The total is 11, and no distance beyond that adds anything.

The number of steps paid only grows until restartAddedPoints clears it. That is what stops an object rolling back and out again from collecting the same stretch twice. The measure is straight-line distance from the start, not path length, which matches how the first payout is already decided and keeps an object rattling in place from farming points.

For the threshold I take the square root of messDistanceSqr rather than reading messDistance. The comparison that triggers the first payout uses the squared value, and NetworkPoints assigns messDistance itself, so the two could disagree if that assignment comes after Awake. Measuring from the same value as the trigger means the steps begin exactly where the first payout does.

sendPointsInfo has to stay public, virtual and limited to one payout, since PointsOnCollision calls it directly. So I keep its guard and its early setting of addedPoints, and move the scaling, naming and dispatch into a private method that takes a base amount. The first payout passes PointsForMess and the steps pass their own total. Both then go through the same multiplier and the same preference for a Combo.

That shared route has one consequence to check: an object under a Combo will call objectHit again for its extra steps. If Combo counts hits rather than only summing points, a flung object would probably advance the combo more than once. That may even be welcome, but whoever first enables steps on a combo child should look at it. Sending the steps around the Combo would contradict the precedence stated right at the dispatch, so I do not do that.

Rounding deserves a thought too. Steps reached in one check are multiplied together before rounding, so two steps worth 1 each at a multiplier of 1.4 give 2.8 and pay 3, while the same steps found in separate checks pay 1 each. This follows from the existing rule of rounding each payout, and the difference is small enough that carrying fractions between checks is not worth the state.

The polling needs more care than the arithmetic. Today every contact before the payout calls InvokeRepeating again, so several polls can be queued at once, and the cancel after the payout clears them all. I leave that part alone because it affects how quickly the first payout is noticed. Once the payout is made and steps remain, the cancel still runs and a single fresh poll takes over. From then on, StartCheck does not queue another while one is running.

An object with steps left could otherwise be polled for the rest of the scene. So in that phase only, the poll stops when the object stays within a centimetre of one spot for longer than 1.5 seconds. I measure this by time rather than by counting checks, because a subclass that pays out directly may leave several polls running, and a count would then run out too early. A contact resets the timer and, if the poll has stopped, starts it again, so a later knock carries on from the steps already paid.

With the default of no steps, the behaviour reduces to the present one. hasStepsLeft is false, so needsCheck asks the same question as the old test of addedPoints. Passing the threshold calls sendPointsInfo, cancels and returns, and an object that has not passed it keeps being polled without the rest test applying. A step distance of zero or less is treated as no steps, which also keeps the division safe. If an override of sendPointsInfo leaves addedPoints false, the poll ends after the call as it does now.

NetworkPoints copies several settings from another Points, among them messDistance and color, but it knows nothing of the new ones. An object that takes its settings that way keeps the default of no steps unless its own fields are set. That is a safe result, and extending the copy can be decided separately. Its calls to restartCheckMess and restartAddedPoints keep working, and the second now also clears the paid steps, so an object allowed to score again starts its whole sequence afresh.

A test should first pin the default: one payout of PointsForMess at 0.15 and at 1.35, and nothing on a later move. With the four steps above it should expect 3 and then 4 at 1.35, nothing after moving back inside and out to 1.35 again, 4 more at 2.3, and nothing at 10. It should also let an object rest for well over 1.5 seconds, move it with a collision, and see the remaining steps paid. Finally, it should confirm that a step distance of 0 behaves like the feature being off.

@@ -3,8 +3,11 @@
  * collision sounds. The first collision or separation after the scene is initialized starts a
  * repeating poll that compares the current position with the one recorded in Awake. Once that
  * distance exceeds messDistance, points go to a Combo on the parent or grandparent, or else to
- * PointController. The addedPoints flag stops a second payout, and subclasses can clear it and
- * restart the poll through the protected helpers.
+ * PointController. The addedPoints flag stops a second payout of PointsForMess, and subclasses can
+ * clear it and restart the poll through the protected helpers.
+ * With extraSteps set, the poll carries on after that payout and awards pointsPerExtraStep for
+ * every further extraStepDistance between the object and its start. It ends when all steps are paid
+ * or the object lies still, and a later collision or separation picks it up again.
  */
 using UnityEngine;
 
@@ -26,6 +29,16 @@
 	public int PointsForMess= 1;
 	public float messDistance = 0.1f;
 	/// <summary>
+	/// How many extra steps the object can be paid for after PointsForMess when it ends up farther
+	/// out than messDistance; 0 keeps the single payout.
+	/// </summary>
+	public int extraSteps = 0;
+	/// <summary>
+	/// Distance beyond messDistance that each extra step covers; zero or less turns the steps off.
+	/// </summary>
+	public float extraStepDistance = 0.5f;
+	public int pointsPerExtraStep = 1;
+	/// <summary>
 	/// Awake recomputes this from messDistance, so the initializer only matters before Awake;
 	/// comparing squared lengths avoids a square root (messDistance 0.1 gives 0.01).
 	/// </summary>
@@ -36,6 +49,17 @@
 	protected Transform _transform;
 	
 	protected float last_time = 0;
+
+	private const float checkInterval = 0.5f;
+	// An object that stays within 1 cm of one spot (squared here) for longer than settleTime
+	// seconds counts as lying still.
+	private const float settleDistanceSqr = 0.0001f;
+	private const float settleTime = 1.5f;
+	// Extra steps paid so far. It only grows until restartAddedPoints, so rolling back and out
+	// again pays nothing twice.
+	private int stepsPaid = 0;
+	private Vector3 restPosition;
+	private float lastMoveTime = 0;
 	
 	private Combo combo;
 
@@ -51,7 +75,7 @@
 	protected virtual void OnCollisionEnter(Collision col) {
 		if(!GameState.Instance.initializedScene) return;
 
-		if(!addedPoints) StartCheck();
+		if(needsCheck()) StartCheck();
 		// The limit is applied to the squared speed before dividing, so volume runs from 0 to 1:
 		// relative speed 2 gives 4/5 = 0.8, and speed 3 gives 9, clamped to 5, so volume 1.
 		float vel=col.relativeVelocity.sqrMagnitude;
@@ -63,7 +87,7 @@
 	
 	void OnCollisionExit(Collision col) {
 		if(!GameState.Instance.initializedScene) return;
-		if(!addedPoints) StartCheck();
+		if(needsCheck()) StartCheck();
 	}
 	
 	protected void tryToPlaySound(float vol) {
@@ -78,6 +102,7 @@
 	public void Awake() {
 		refreshParent();
 		addedPoints = false;
+		stepsPaid = 0;
 		messDistanceSqr = messDistance*messDistance;
 		// Backdating by two seconds lets the first collision be heard at once whenever
 		// timeBetweenSounds is under 2.
@@ -116,34 +141,99 @@
 	}
 	
 	private void StartCheck() {
+		markMoved();
+		// Before the first payout every contact queues its own check; once only extra steps are
+		// left, a poll that is already running is enough.
+		if(addedPoints && IsInvoking("checkMess")) return;
 		// First check within 0.1 s, then every 0.5 s until it cancels itself.
-		InvokeRepeating("checkMess", Random.Range(0 ,0.1f),0.5f);
+		InvokeRepeating("checkMess", Random.Range(0 ,0.1f),checkInterval);
 	}
 	
 	private void checkMess() {
 		//is equal to zero for all objects at the beginning
-		if((startPosition - _transform.position).sqrMagnitude > messDistanceSqr)
-			 { 
-			// Points are sent at most once per move away, then polling stops; correctStartPosition
-			// moves the reference point used here.
-			sendPointsInfo();
+		float sqrDistance = (startPosition - _transform.position).sqrMagnitude;
+		if(sqrDistance > messDistanceSqr) {
+			if(!addedPoints || !hasStepsLeft()) {
+				// PointsForMess is sent at most once per move away, and without extra steps polling
+				// stops here; correctStartPosition moves the reference point used here.
+				sendPointsInfo();
+				CancelInvoke("checkMess");
+				if(!addedPoints || !hasStepsLeft()) return;
+				// The cancel dropped every check queued by earlier contacts, so a single poll
+				// follows the object from here on.
+				InvokeRepeating("checkMess", checkInterval, checkInterval);
+			}
+			payExtraSteps(Mathf.Sqrt(sqrDistance));
+			if(!hasStepsLeft()) {
+				CancelInvoke("checkMess");
+				return;
+			}
+		}
+		// Only the extra steps give up on an object at rest; the next contact resumes the poll.
+		if(addedPoints && hasStepsLeft() && hasSettled()) {
 			CancelInvoke("checkMess");
 		}
+	}
+
+	private bool needsCheck() {
+		return !addedPoints || hasStepsLeft();
+	}
+
+	private bool hasStepsLeft() {
+		return extraStepDistance > 0 && stepsPaid < extraSteps;
+	}
+
+	/// <summary>
+	/// Pays every step reached since the last payout in one go. With messDistance 0.1 and
+	/// extraStepDistance 0.5, a distance of 1.35 reaches 1.25/0.5 = 2 full steps.
+	/// </summary>
+	private void payExtraSteps(float distance) {
+		// Measured from the same threshold that triggers the first payout.
+		float beyond = distance - Mathf.Sqrt(messDistanceSqr);
+		int reached = Mathf.FloorToInt(Mathf.Min(beyond/extraStepDistance, extraSteps));
+		if(reached <= stepsPaid) return;
+
+		int newSteps = reached - stepsPaid;
+		// Set before dispatch, like addedPoints.
+		stepsPaid = reached;
+		awardPoints(newSteps*pointsPerExtraStep);
+	}
+
+	private void markMoved() {
+		restPosition = _transform.position;
+		lastMoveTime = Time.time;
+	}
+
+	private bool hasSettled() {
+		// restPosition stays put until the object leaves it, so slow creeping still counts as
+		// movement once it adds up.
+		if((restPosition - _transform.position).sqrMagnitude > settleDistanceSqr) {
+			markMoved();
+			return false;
+		}
+		return Time.time - lastMoveTime > settleTime;
 	}
 	
 	public virtual void sendPointsInfo() {
 		if(addedPoints) return;
+		// Set before dispatch so any later call returns at the top.
+		addedPoints = true;
+		awardPoints(PointsForMess);
+	}
+
+	/// <summary>
+	/// Shared by the first payout and the extra steps, so both are scaled, named and routed alike.
+	/// </summary>
+	private void awardPoints(int basePoints) {
 		// Scales by the controller's multiplier and rounds, e.g. 3 × 1.4 = 4.2 gives 4; without a
 		// controller the raw value is used.
-		int points = PointController.Instance != null ? Mathf.RoundToInt(PointsForMess* PointController.Instance.pointMultiplier) : PointsForMess;
+		int points = PointController.Instance != null ? Mathf.RoundToInt(basePoints* PointController.Instance.pointMultiplier) : basePoints;
 		string dname = displayName;
 		if(dname == null || dname == string.Empty) {
 			dname = _transform.name;
 			displayName = dname;
 		}
 		
-		// Set before dispatch so any later call returns at the top.
-		addedPoints = true;
 	  // A Combo takes precedence; PointController only receives points when there is no combo.
 	  if(combo != null)	{
 			combo.objectHit(points, dname, color);
@@ -201,12 +291,14 @@
 	/// lets an object score again.
 	/// </summary>
 	protected void restartCheckMess() {
+		markMoved();
 		CancelInvoke("checkMess");
-		InvokeRepeating("checkMess", Random.Range(0 ,0.1f),0.5f);
+		InvokeRepeating("checkMess", Random.Range(0 ,0.1f),checkInterval);
 	}
 
 	protected void restartAddedPoints() {
 		addedPoints = false;
+		stepsPaid = 0;
 	}
 
 	#endregion
